Tapping a value in the single-select picker popup does more work than the choice needs. Every item in every group has its selection flag written, although normally at most one of them is set. Closing then looks up the selected value and searches the groups again for the one that owns it. With long value lists this all happens between the tap and the popup closing, where delay is most noticeable. Make a tap cost one pass over the items and write only the flags that change. The stored value, group label and popup result must stay the same.

The tap handler is the path that matters in this popup, because a tap is also what closes it. Everything the handler does sits between the user's finger and the popup going away, so work proportional to the number of values is felt directly there. The number of groups and items comes from the picker data, and nothing in this method bounds it.

Today the handler flattens AllPickerGroups with SelectMany and assigns false to IsSelected on every item, then gives the tapped item its toggled state and calls ClosePopup. ClosePopup takes the first entry of SelectedPickerValues, which is probably computed by walking the items again, and then runs a FirstOrDefault with a nested Any over the groups to find the one holding an item with the same text. That is two walks for certain and probably three, plus a write per item. IsSelected is probably bound to the table cells, so I would not assume that a redundant write is free, even if the setter ends up ignoring it.

Take two groups, Fruit with Apple and Pear, and Vegetable with Leek and Carrot, where Pear is selected and the user taps Leek. The present lines write false four times and then true once, five writes in all, although only Pear and Leek change. The group search then compares Leek with Apple, Pear and Leek before it settles on Vegetable. With the new lines there are two writes, false on Pear and true on Leek, and those same three comparisons happen inside the clearing pass.

The cause is that the handler discards what it learns. While it visits every item it could note which group owns the tapped text, and once the others are cleared it knows that the tapped value is the only possible selection. So I let the clearing pass return the owning group, and I hand that group and the known selection to a shared completion step that updates the property and sets the result. The tap no longer needs SelectedPickerValues or the nested search.

ClosePopup has to keep working on its own, because it is an override that the base class probably also calls when the user dismisses the popup without tapping. There the selection is not known in advance, so it still reads SelectedPickerValues and still searches for the group, and then goes through the same completion step. Keeping that step in one place means the two routes cannot drift apart in what they write to the property or return. NavigationViewModel awaits an IPickerValue from this popup, and the completion step passes exactly that type, null included.

I consider simply adding a filter on IsSelected to the existing chain. That removes the redundant writes but leaves the later searches in place, so it solves only half of the problem. Remembering the owning group in a field is another option, but ClosePopup would then have to know whether the field belongs to the current selection. Passing it as an argument avoids that question altogether.

Stopping the clearing pass at the first selected item is tempting too, since a single-select picker should have only one. I leave that out. The present code clears everything, so if the incoming data ever marks several values as selected, a tap repairs it, and an early exit would lose that. The pass therefore visits all items in all groups, not only the filtered ones, and saves on writes and repeated walks rather than on visits.

Text matching needs care. The group is chosen by display text, not by identity, so if two groups both hold an item reading Other, the first group wins even when the tapped item sits in the second. The pass keeps this by recording a group only while none has been recorded, in the same order over AllPickerGroups. Clearing, in contrast, compares by reference, so a different item with the same text is still deselected when it was selected.

Tapping the already selected value follows the same route. For a required property the guard at the top of the handler returns before any of this. For an optional one, tapping Leek while it is selected now produces a single write of false where the present lines produce five, and the completion step receives null, so value, value id and external id are cleared and the popup returns null as before. The group found by the pass is simply unused in that case.

A test should count IsSelected writes on the four-item example and expect two for a changed choice and one for an optional deselection. It should also pin the shared-text case to the first group, check that several preselected values all end up cleared, and confirm that closing without a tap still returns the current selection. It is also worth checking that no subclass overrides ClosePopup and relies on the tap reaching it, since the tap now goes straight to the completion step.

@@ -50,15 +50,28 @@
         {
             var singleSelectValue = SelectedPickerValues.FirstOrDefault();
 
+            // The owning group is found by matching display text, so the first group holding
+            // an item with that text is used.
+            var group = singleSelectValue == null
+                ? null
+                : AllPickerGroups.FirstOrDefault(g => g.GroupItems.Any(gi => gi.Value == singleSelectValue.Value));
+
+            await CompleteSelection(singleSelectValue, group);
+        }
+
+        /// <summary>
+        /// Writes the choice into the bound property and returns it as the popup result. The
+        /// group is the one owning the value; it is not used when the value is null.
+        /// </summary>
+        private async Task CompleteSelection(IPickerValue singleSelectValue, 
+            ForceTableGroupModel<IPickerValue> group)
+        {
             // With no selection, every argument is null, so the property's value, value id and
             // external id are all cleared.
             PickerProperty?.UpdateValue(singleSelectValue?.Value, singleSelectValue?.ValueId, singleSelectValue?.ExternalValueId);
 
             if (singleSelectValue != null)
             {
-                // The owning group is found by matching display text, so the first group holding
-                // an item with that text is used.
-                var group = AllPickerGroups.FirstOrDefault(g => g.GroupItems.Any(gi => gi.Value == singleSelectValue.Value));
                 // A group id of 0 leaves the plain value; any other id prefixes the label, so
                 // group "Fruit" and value "Apple" give "Fruit: Apple".
                 if (group.GroupId != 0 && PickerProperty != null)
@@ -68,6 +81,32 @@
             }
             
             await SetPopupResult(singleSelectValue);
+        }
+
+        /// <summary>
+        /// Deselects every value except the tapped one. The same pass finds the first group
+        /// holding an item with the tapped value's display text and returns it, or null if there
+        /// is none.
+        /// </summary>
+        private ForceTableGroupModel<IPickerValue> ClearOtherSelections(IPickerValue tappedValue)
+        {
+            ForceTableGroupModel<IPickerValue> owningGroup = null;
+            var tappedText = tappedValue.Value;
+
+            foreach (var group in AllPickerGroups)
+            {
+                foreach (var item in group.GroupItems)
+                {
+                    if (owningGroup == null && item.Value == tappedText)
+                        owningGroup = group;
+
+                    // Only values that are really selected are written to.
+                    if (item.IsSelected && !ReferenceEquals(item, tappedValue))
+                        item.IsSelected = false;
+                }
+            }
+
+            return owningGroup;
         }
 
         protected override async Task PickerValueTapped(IPickerValue tappedValue)
@@ -81,12 +120,15 @@
 
             // Clears items in all groups, not only the filtered ones, so at most one value stays
             // selected.
-            AllPickerGroups.SelectMany(x => x.GroupItems).ForEach(x=> x.IsSelected = false);
+            var owningGroup = ClearOtherSelections(tappedValue);
 
             // Tapping the already selected value of an optional property leaves nothing selected,
             // so closing returns null.
             tappedValue.IsSelected = !selectedVal;
-            await ClosePopup();
+
+            // Only the tapped value can still be selected here, so neither the selection nor its
+            // group has to be searched for again.
+            await CompleteSelection(tappedValue.IsSelected ? tappedValue : null, owningGroup);
         }
         
         protected override void GroupLabelTapped(ForceTableGroupModel<IPickerValue> group)
